In RangeSlider, the mapping between values and x positions is spelled out more than once. The "no usable scale" check (an empty or reversed range, or a zero-width track) is written separately in the value-to-x and x-to-value conversions. Render and the handle hit test each work out both thumb positions in the same way. Every conversion also rebuilds the track rectangle for itself. A future change to the track or the fallback could reach one copy and miss another, and then drawing and pointer handling would disagree. Please consolidate this without changing any visible behaviour.

Today the control turns values into x positions in ValueToX and turns x back into values in XToValue. Both methods start by calling GetTrackRect and then run the same guard, Maximum <= Minimum || track.Width <= 0. The two branches differ only in what they return: track.X when going to x, and Minimum when going to a value. Render computes startX and endX from NormalizedStartValue and NormalizedEndValue. ResolveHandle then computes the same pair again with the same two calls.

This is a maintenance hazard, not a bug. The guard decides when the scale cannot be used, and the inverse conversion has to agree with it exactly. If someone later tightens it in one method, for example to treat a tiny width as unusable, the other direction would still compute ratios on a track the first one rejects. The thumb pair works the same way. The hit test in ResolveHandle is only right if it uses the same positions Render draws. Today that holds only because two pairs of lines happen to match.

There is a smaller awkwardness as well. Render calls GetTrackRect once itself, and each ValueToX call inside it calls GetTrackRect again. A single frame therefore builds its geometry from three separate rectangles. They are equal, but nothing in the code says so. Passing the track in makes it clear that everything one pass draws or tests comes from one rectangle.

My plan has three parts. First, ValueToX and XToValue take the track as a parameter instead of fetching it. Second, the guard moves into one expression-bodied helper, HasDegenerateScale, and both conversions call it. Third, a small helper, GetThumbPositions, takes a track and returns the start and end x as a tuple. Render deconstructs that tuple. ResolveHandle does the same after fetching the track once. MoveHandle is the only other caller of XToValue, and it passes GetTrackRect() directly. It converts only one x per pointer event, so there is nothing more to share there.

I thought about other options. One was a single method that returns a flag and both results. That mixes the two directions, which have different fallbacks, so I prefer a shared predicate with each fallback kept at its own call site. Another was caching the track rect in a field. That would need invalidation on bounds and ThumbDiameter changes and adds state for no real gain. Threading the rect as a parameter keeps the methods pure.

I keep the guard written exactly as Maximum <= Minimum || track.Width <= 0. I do not turn it into a positive check such as Maximum > Minimum && track.Width > 0. With a NaN bound those two forms disagree. The current form lets a NaN range reach the ratio code, and I don't want a refactor to change that. I also give the thumb center its own local, centerY, in Render, because Bounds.Height / 2 was repeated in both DrawEllipse calls. The value is the same, and the pen, radius and drawing order stay as they are.

Here is an example. With 200 by 48 bounds, a diameter of 18, a range of 0 to 100, StartValue 25 and EndValue 75, the present code gives startX = 9 + 182 × 0.25 = 54.5 and endX = 9 + 182 × 0.75 = 145.5. GetThumbPositions returns (54.5, 145.5) from the same formula on the same rectangle, so the active rect, the thumbs and ResolveHandle's distances are unchanged. A press at x 100 still maps back to 50 through XToValue.

The degenerate case needs checking too. A slider built as Minimum 100, Maximum 0, StartValue 0, EndValue 50 and rendered before layout has NormalizedStartValue clamped to 100 and NormalizedEndValue clamped to 100. With zero bounds the track width is zero, and the guard fires either way. Before and after, both thumbs sit at track.X, and XToValue would return Minimum, which is 100. Render still draws an empty active span and does not throw.

Nothing public changes. The conversions and the new helpers are private. The property registrations, defaults, binding modes and pointer handlers are untouched. The existing doc comments for ValueToX and XToValue still describe the behaviour accurately. The "track above" examples refer to the GetTrackRect comment, which stays. I extend the ValueToX comment to say that the caller supplies the track. I also add comments on the two helpers, explaining that they keep drawing, hit testing and the two conversion directions in agreement.

A test should pin the behaviour down through the public surface. Render with the reversed-range slider already runs. I would add one with a real size: measure and arrange a RangeSlider to 200 by 48, send a press at x 100 and check that StartValue or EndValue, whichever ResolveHandle picks, becomes 50. Then render it and check that the thumbs land where the values say. If the guard or the thumb pair ever drift apart again, that test would catch it.

@@ -169,15 +169,15 @@
         base.Render(context);
 
         var track = GetTrackRect();
-        var startX = ValueToX(NormalizedStartValue);
-        var endX = ValueToX(NormalizedEndValue);
+        var (startX, endX) = GetThumbPositions(track);
         var activeRect = new Rect(startX, track.Y, Math.Max(0, endX - startX), track.Height);
         var radius = ThumbDiameter / 2;
+        var centerY = Bounds.Height / 2;
         var pen = new Pen(ThumbBorderBrush);
         context.FillRectangle(InactiveTrackBrush, track);
         context.FillRectangle(ActiveTrackBrush, activeRect);
-        context.DrawEllipse(ThumbBrush, pen, new Point(startX, Bounds.Height / 2), radius, radius);
-        context.DrawEllipse(ThumbBrush, pen, new Point(endX, Bounds.Height / 2), radius, radius);
+        context.DrawEllipse(ThumbBrush, pen, new Point(startX, centerY), radius, radius);
+        context.DrawEllipse(ThumbBrush, pen, new Point(endX, centerY), radius, radius);
     }
 
     /// <summary>
@@ -250,8 +250,7 @@
     /// </summary>
     private DragHandle ResolveHandle(double pointerX)
     {
-        var startX = ValueToX(NormalizedStartValue);
-        var endX = ValueToX(NormalizedEndValue);
+        var (startX, endX) = GetThumbPositions(GetTrackRect());
         var threshold = Math.Max(ThumbDiameter * 1.2, 24);
 
         if (Math.Abs(pointerX - startX) <= threshold)
@@ -273,7 +272,7 @@
     /// </summary>
     private void MoveHandle(double pointerX, DragHandle dragHandle)
     {
-        var nextValue = XToValue(pointerX);
+        var nextValue = XToValue(pointerX, GetTrackRect());
 
         if (dragHandle == DragHandle.Start)
         {
@@ -302,12 +301,12 @@
     /// <summary>
     /// Maps a value linearly to x. An empty or reversed range, or a zero-width track, puts every
     /// value at the left edge and avoids dividing by zero. Example: range 0 to 100 on the track
-    /// above maps 25 to 9 + 182 × 0.25 = 54.5.
-    /// </summary>
-    private double ValueToX(double value)
-    {
-        var track = GetTrackRect();
-        if (Maximum <= Minimum || track.Width <= 0)
+    /// above maps 25 to 9 + 182 × 0.25 = 54.5. The caller passes the track, so every position
+    /// taken in one pass comes from the same rectangle.
+    /// </summary>
+    private double ValueToX(double value, Rect track)
+    {
+        if (HasDegenerateScale(track))
         {
             return track.X;
         }
@@ -321,10 +320,9 @@
     /// or Maximum, and the result is not rounded to any step. Example: x 100 on the track above
     /// gives 100 × 91 / 182 = 50.
     /// </summary>
-    private double XToValue(double x)
-    {
-        var track = GetTrackRect();
-        if (Maximum <= Minimum || track.Width <= 0)
+    private double XToValue(double x, Rect track)
+    {
+        if (HasDegenerateScale(track))
         {
             return Minimum;
         }
@@ -335,6 +333,21 @@
     }
 
     /// <summary>
+    /// Thumb centers for the current normalized values on the given track. Render draws the
+    /// thumbs here and ResolveHandle hit tests against the same positions, so the two always agree.
+    /// </summary>
+    private (double StartX, double EndX) GetThumbPositions(Rect track)
+    {
+        return (ValueToX(NormalizedStartValue, track), ValueToX(NormalizedEndValue, track));
+    }
+
+    /// <summary>
+    /// An empty or reversed range, or a zero-width track, has no usable scale. ValueToX and
+    /// XToValue share this test, so both directions fall back in exactly the same cases.
+    /// </summary>
+    private bool HasDegenerateScale(Rect track) => Maximum <= Minimum || track.Width <= 0;
+
+    /// <summary>
     /// Used by NormalizedEndValue, MoveHandle and ResolveHandle, so an out-of-range StartValue is
     /// drawn and dragged from the nearest end.
     /// </summary>
